When the master or slave MCU of a DC system stops reporting several rectifiers, the slow refresh removes only one of them per call. It then abandons the status scan, so every rectifier later in the scan keeps last call's flags and current for that cycle. On MCU_3048M6 systems, one removal also stops the scan that adds rectifiers with their own CANopen nodes. Vanished rectifiers should all leave in a single refresh, and the ones that remain should still be updated. The rack and position of a rectifier id should also be worked out the same way wherever rectifiers are read, discovered or switched off.

Today the first pass of RefreshSlow walks DicoOfRectifiers.Keys. For each id it computes a rack index and a 1-based position, picks the master or a slave as the reporting MCU, and copies that MCU's status flags and output current into the rectifier. Two conditions end in removal. The first is a rectifier with no reporting MCU that has neither its own CANopen node nor an entry in ListRectifierDeclared. The second is a rectifier whose MCU no longer reports it present. Both call RemoveSubEquipment and then break.

The break exists because RemoveSubEquipment almost certainly takes the rectifier out of DicoOfRectifiers. Going on with the foreach over that dictionary's keys would then throw. The existing comment admits the cost: at most one rectifier is removed per call, and the rest wait for later calls. The break has a second effect that the comment does not state. Every rectifier that comes after the removed one in enumeration order also skips its status copy for that call. Its analog_PRESENT, analog_DC_Fail, analog_Current and the other fields keep whatever the previous call wrote.

The later stages read those fields. The totals loop sums OutputCurrent, OutputCurrentMax and OutputPowerMax over every rectifier still in the dictionary, and those values are probably derived from the analog fields. The MCU_3048M6 counting loop reads Present, REMOTE_OFF, DC_FAIL, AC_FAIL and OVT. So for as many calls as there are vanished rectifiers, output current, load, DCSystemLoad and the efficiency count are computed from a mix of removed, stale and fresh units.

Take an example with 8 per rack and only the master, with ids 1 to 8 in the dictionary and enumerated in that order. Suppose the master stops reporting positions 2 and 5. With the present lines, the first call removes 2 and breaks. Ids 3 to 8 are not refreshed, and id 5 stays in the dictionary with its old current, which still counts toward the_output.current. The second call removes 5. With the new lines, the first call marks both 2 and 5, still refreshes 1, 3, 4, 6, 7 and 8, and then removes 2 and 5 before discovery starts. The totals computed later in that same call cover only the six live units.

The MCU_3048M6 loop over i2 has the same kind of early exit in a for loop, where it is not needed. When an id above the MCU-managed slots has lost its CANopen node and is not declared, the loop removes it and breaks. The later offsets are then never checked, and a rectifier whose node has just appeared beyond that offset is not added until a later call. Say first_rect_node_id is 1 and last_rect_node_id is 16, with one rack of 8. If id 10 has lost its node, the present lines remove 10 and do not look at ids 11 to 16 in that call. Nothing in that loop enumerates the dictionary. Each offset checks ContainsKey again, so removal there can happen in place and the loop can simply go on.

For the first pass I collect the ids to remove into a List of UInt32 and remove them after the foreach. That is before the discovery loop, which is the same place the single removal happened before. I considered copying the keys into a new list and removing inside the loop. That would work too. Keeping removal as a separate step after the scan makes the rule plainer, though: the scan only reads and marks, and one block changes the dictionary. The removal block checks ContainsKey first, in case removing one sub-equipment ever takes another with it. The order relative to discovery stays the same. A rectifier the MCU stops reporting is removed before the add loop runs, so it is not re-added from the MCU. On MCU_3048M6 it can still come back through its own CANopen node, as it can today.

The second weakness is that the mapping from global id to rack and position is written out three times, each slightly differently. The status pass casts to int before dividing and checks myNodesMCUSlave.Count before indexing. The discovery loop splits on i > NumberRect_Max_ByRack and indexes the slave list without a count check. The remote-off loop uses its own copy of the arithmetic. The remote-off write then indexes myNodesMCUSlave by rack again. One pair of private helpers removes that drift. The first maps an id to a rack index and a 1-based position. The second maps a rack index to the master for rack 0, to myNodesMCUSlave[rack − 1] when the list has that slave, and to null otherwise. A third helper combines the two for the MCU lookup.

I checked that each caller gets the same values as before. For ids 1 to 8 with 8 per rack, the rack is 0 and the position equals the id, which is what the discovery loop's master branch used when it passed i directly. For id 17 the rack is 2 and the position is 1, read from myNodesMCUSlave[1], which matches the existing comment. In the status pass, a rack beyond the listed slaves gives null as before, and a listed but null slave also gives null, as the as-cast did. In the discovery loop the bound is NumberRect_Max_ByRack times (Count + 1), so the rack index never exceeds Count and the count check changes nothing. The remote-off write becomes one loop from rack 0. Rack 0 is the master, which is non-null at this point, and the null-slave skip stays. Id 11 still sets bit 4 in rectVector[1].

The helpers read NumberRect_Max_ByRack at the moment they are called. That keeps the existing timing. The status and discovery passes still run before the board value is taken, and the remote-off mapping still runs after it, as the comment about the per-rack maximum describes. If the per-rack maximum were 0, the division would still fail just as it does now. That is a separate concern, and I leave it alone.

The old nRackSlave and id_in_rack locals at method scope go away. Each loop declares its own output variables, and none of the names clash with later declarations in the method. The comments that talk about the loop ending after a removal become false and must be rewritten. The MCU_3048M6 comment is also amended to say that removal no longer stops the scan.

A caller notices three things. All vanished rectifiers disappear in the same refresh. Survivors are updated in that refresh even when another rectifier is removed. The MCU_3048M6 scan keeps adding CANopen rectifiers after a removal. Events, written board values and remote-off masks are otherwise unchanged for the same inputs.

Tests should pin down the following. With two unreported positions, one call leaves neither in DicoOfRectifiers, and every survivor carries the flags and current read in that call. A rectifier with no MCU but with myCanOpen set, or declared, is kept. The rack helper gives rack 0 and position 8 for id 8, rack 1 and position 1 for id 9, and rack 2 and position 1 for id 17 at 8 per rack. The rack MCU helper returns null past the end of the slave list. On an MCU_3048M6 master, a removal at one offset and a new node at a higher offset are both handled in one call.

@@ -123,49 +123,36 @@
       }
 
 
-      int nRackSlave;
-      int id_in_rack;
       // Rectifier ids are global and 1-based. Each one maps to a rack and a 1-based position in
-      // that rack. With 8 per rack, id 11 gives nRackSlave = 10 / 8 = 1 and id_in_rack = 11 − 8 =
-      // 3, so it is read from slave 0 at position 3. Ids 1 to 8 stay on the master.
+      // that rack. With 8 per rack, id 11 gives rack 1 at position 3, so it is read from slave 0
+      // at position 3. Ids 1 to 8 stay on the master.
+      // Rectifiers that must go are only marked during the scan and removed together after it,
+      // so every vanished rectifier leaves in the same call and all others are still updated.
+      List<UInt32> rectifiersToRemove = new List<UInt32>();
       foreach (UInt32 id in DicoOfRectifiers.Keys)
       {
-        nRackSlave = (int)(id - 1) / (int)NumberRect_Max_ByRack;
-        id_in_rack = (int)(id - (NumberRect_Max_ByRack * nRackSlave));
-        Node_MCU pMCU = this.myNodeMCUMaster;
-        if (nRackSlave > 0)
-        {
-          // If the rack number needs more slaves than are listed, no MCU can report this
-          // rectifier.
-          if (myNodesMCUSlave.Count >= nRackSlave)
-          {
-            pMCU = myNodesMCUSlave[nRackSlave - 1] as Node_MCU;
-          }
-          else
-          {
-            pMCU = null;
-          }
-        }
+        int id_in_rack;
+        // No MCU is returned when the rack needs more slaves than are listed, or the listed
+        // slave is null.
+        Node_MCU pMCU = GetRectifierMCU(id, out id_in_rack);
 
         // A rectifier with no reporting MCU is kept if it has its own CANopen node or is in the
-        // declared list. Otherwise it is removed.
+        // declared list. Otherwise it is marked for removal.
         if (pMCU == null)
         {
           if ((DicoOfRectifiers[id].myCanOpen != null) || (ListRectifierDeclared.Contains(id)))
           {
             continue;
           }
-          RemoveSubEquipment(DicoOfRectifiers[id]);
-          // The loop stops after a removal, so at most one rectifier is removed per call. Others
-          // are handled on later calls.
-          break;
-        }
-        // If the MCU no longer reports the rectifier at that position, the rectifier is removed
-        // and the loop ends, as above.
+          rectifiersToRemove.Add(id);
+          continue;
+        }
+        // If the MCU no longer reports the rectifier at that position, the rectifier is marked
+        // for removal and its fields are not updated.
         if (pMCU.RectIsPresent((int)id_in_rack) == false)
         {
-          RemoveSubEquipment(DicoOfRectifiers[id]);
-          break;
+          rectifiersToRemove.Add(id);
+          continue;
         }
         // The MCU's per-position status flags and output current are copied into the rectifier's
         // analog fields.
@@ -177,37 +164,33 @@
         DicoOfRectifiers[id].analog_Current = pMCU.RectOutputCurrent((int)id_in_rack);
       }
 
+      // All marked rectifiers are removed now, before discovery, once the scan no longer
+      // enumerates the dictionary.
+      foreach (UInt32 staleId in rectifiersToRemove)
+      {
+        if (DicoOfRectifiers.ContainsKey(staleId))
+        {
+          RemoveSubEquipment(DicoOfRectifiers[staleId]);
+        }
+      }
+
       #region Rettification updating
       // 4/ Update Rectification information
       //
       UInt32 i;
       // Scans every MCU slot from 1 to racks × per-rack and adds a Rectifier for each present
-      // position not yet in the dictionary. Slots above the first rack are read from the matching
-      // slave. With 8 per rack, i = 17 gives slave number 2, read from myNodesMCUSlave[1] at
-      // position 1.
+      // position not yet in the dictionary. Slots 1 to NumberRect_Max_ByRack are the master's own
+      // rack, with i as the position. Slots above it are read from the matching slave. With 8 per
+      // rack, i = 17 gives rack 2, read from myNodesMCUSlave[1] at position 1.
       for (i = 1; i <= (NumberRect_Max_ByRack * NumberOfRack_withMCU); i++)
       {
-        if (i > NumberRect_Max_ByRack)
-        {
-          int rectifier_slave_number = (int)((i - 1) / NumberRect_Max_ByRack);
-          int rectifier_id_slave_number = (int)(i - NumberRect_Max_ByRack * rectifier_slave_number);
-
-          if (myNodesMCUSlave[rectifier_slave_number - 1] != null
-            && myNodesMCUSlave[rectifier_slave_number - 1].RectIsPresent(rectifier_id_slave_number)
-            && !DicoOfRectifiers.ContainsKey(i))
-          {
-
-            AddSubEquipment(new Rectifier(this.minenorMonitoringGlobals, i, this.SNMP_relOID, myLevel + 1, this));
-          }
-        }
-        else
-        {
-          // Slots 1 to NumberRect_Max_ByRack belong to the master's own rack and use i directly as
-          // the position.
-          if (myNodeMCUMaster.RectIsPresent((int)i) && !DicoOfRectifiers.ContainsKey(i))
-          {
-            AddSubEquipment(new Rectifier(this.minenorMonitoringGlobals, i, this.SNMP_relOID, myLevel + 1, this));
-          }
+        int positionInRack;
+        Node_MCU rackMCU = GetRectifierMCU(i, out positionInRack);
+        if (rackMCU != null
+          && rackMCU.RectIsPresent(positionInRack)
+          && !DicoOfRectifiers.ContainsKey(i))
+        {
+          AddSubEquipment(new Rectifier(this.minenorMonitoringGlobals, i, this.SNMP_relOID, myLevel + 1, this));
         }
       }
 
@@ -239,8 +222,9 @@
             && !ListRectifierDeclared.Contains(i2 + 1)
             && !minenorMonitoringGlobals.cANOpen.DicoNodeRectifiers.ContainsKey(i2 + first_rect_node_id))
           {
+            // A rectifier beyond the MCU slots that lost its node and is not declared is removed.
+            // The scan goes on, so later offsets are still added or removed in this call.
             RemoveSubEquipment(DicoOfRectifiers[i2 + 1]);
-            break;
           }
         }
       }
@@ -690,16 +674,14 @@
 
         ListToMakeOff = ListForcedRectifierOffId;
       }
-      int int_rect_node_number;
-      int rect_node_relayno;
       // Ids not in the dictionary are skipped. With 8 per rack, id 11 gives rack 1 and relay 3, so
       // bit 1 << 2 = 4 is added to rectVector[1]. Ids for racks beyond the array are ignored.
       foreach (UInt32 rectIdx in ListToMakeOff)
       {
         if (DicoOfRectifiers.ContainsKey(rectIdx))
         {
-          int_rect_node_number = (int)((rectIdx - 1) / NumberRect_Max_ByRack);
-          rect_node_relayno = (int)(rectIdx - NumberRect_Max_ByRack * int_rect_node_number);
+          int rect_node_relayno;
+          int int_rect_node_number = GetRectifierRack(rectIdx, out rect_node_relayno);
           if (rectVector.Length > int_rect_node_number)
           {
             rectVector[int_rect_node_number] += 1 << (rect_node_relayno - 1);
@@ -709,12 +691,12 @@
 
       // Index 0 is the master's own rack. Index k goes to slave k − 1, and null slaves are
       // skipped.
-      CheckAndUpdateIfNecessary((UInt32)rectVector[0], myNodeMCUMaster.CO_RECT_REMOTE_OFF);
-      for (int rackIdx = 1; rackIdx < rectVector.Length; rackIdx++)
-      {
-        if (myNodesMCUSlave[rackIdx - 1] != null)
-        {
-          CheckAndUpdateIfNecessary((UInt32)rectVector[rackIdx], myNodesMCUSlave[rackIdx - 1].CO_RECT_REMOTE_OFF);
+      for (int rackIdx = 0; rackIdx < rectVector.Length; rackIdx++)
+      {
+        Node_MCU rackMCU = GetRackMCU(rackIdx);
+        if (rackMCU != null)
+        {
+          CheckAndUpdateIfNecessary((UInt32)rectVector[rackIdx], rackMCU.CO_RECT_REMOTE_OFF);
         }
       }
 
@@ -967,5 +949,46 @@
       }
     }
     #endregion
+
+    #region Rectifier topology helpers...
+
+    /// <summary>
+    /// Maps a global, 1-based rectifier id to its rack index and its 1-based position in that
+    /// rack, using the per-rack maximum held at the time of the call. Rack 0 is the master's own
+    /// rack. With 8 per rack, id 11 gives rack 1 at position 3 and id 17 gives rack 2 at position 1.
+    /// </summary>
+    private int GetRectifierRack(UInt32 rectId, out int positionInRack)
+    {
+      int rackIndex = (int)((rectId - 1) / NumberRect_Max_ByRack);
+      positionInRack = (int)(rectId - NumberRect_Max_ByRack * rackIndex);
+      return rackIndex;
+    }
+
+    /// <summary>
+    /// Returns the MCU that reports a rack: the master for rack 0 and slave rackIndex − 1 for
+    /// the others. Returns null when no slave is listed for that rack or the listed slave is null.
+    /// </summary>
+    private Node_MCU GetRackMCU(int rackIndex)
+    {
+      if (rackIndex == 0)
+      {
+        return myNodeMCUMaster;
+      }
+      if (rackIndex > 0 && rackIndex <= myNodesMCUSlave.Count)
+      {
+        return myNodesMCUSlave[rackIndex - 1] as Node_MCU;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the MCU that reports a global rectifier id, or null if there is none, and gives
+    /// the rectifier's 1-based position in that MCU's rack.
+    /// </summary>
+    private Node_MCU GetRectifierMCU(UInt32 rectId, out int positionInRack)
+    {
+      return GetRackMCU(GetRectifierRack(rectId, out positionInRack));
+    }
+    #endregion
   }
 }
